The check for whether keyboard focus in a web page is on an editable element treats every input the same, so a focused checkbox, button or read-only field counts as editable. Code that only wants to know whether the page can take typed text gets a misleading yes. Let callers ask that narrower question, for a browser or for a WPF input element, while existing calls keep their answers.

The existing script is described as returning true when the focused element is an input, textarea or iframe, or has contenteditable set to "true". It looks at what kind of element has focus, not at what that element does with a key press. In HTML, input covers text boxes, but also checkboxes, radio buttons, sliders and submit buttons, and both input and textarea can be read-only. A caller that leaves keystrokes to the page whenever the answer is yes, which is probably the purpose of such a helper, therefore holds back its own keys when nothing on the page can be typed into.

I do not want to tighten the existing answer in place. Some callers may rely on the broad meaning, because a focused slider or radio button still reacts to arrow keys and space. So the narrower question becomes a textOnly argument on new overloads of IsWebActiveControl and IsWebBrowserActivate, and the present signatures pass false. I prefer overloads to an optional parameter because the one-argument methods then remain real members, for compiled callers and for method groups alike. A separate script is also clearer than threading a flag into the present one, and the evaluation call only has to choose which string to run, with the same script URL, start line and Interval.

The new script rules out the input types that never take typed text and reads the type property, not the attribute. The property is lower-cased by the browser and falls back to text for a missing or unknown type, so those inputs still count. Date and time inputs stay accepted, since digits can be typed into them. Iframe also stays accepted: the main frame cannot in general see what has focus inside a frame from another origin, and a wrong no there would take keys away from a real text field. Contenteditable keeps the same comparison with "true".

Take a focused input of type checkbox. Today IsWebActiveControl(browser) gives true, because the element is an input. Afterwards that call still gives true, while IsWebActiveControl(browser, true) gives false, because checkbox is among the excluded types. For a read-only text input the one-argument call is likewise true before and after, and the text-only call gives false because readOnly is set. A plain writable text input gives true either way.

Tests need a loaded page in a real browser, since the decision is made in script. They should pin the checkbox, the read-only input and textarea, a writable input without a type, an iframe and a contenteditable element, each with textOnly true and false. One case should confirm that a WPF element that is not a ChromiumWebBrowser still gives false through both forms of IsWebBrowserActivate, as the type test continues to come first.

@@ -11,6 +11,18 @@
 {
   public static class CefBrowserHelper
   {
+    /// <summary>
+    /// The script returns true when the focused element can take typed text: a writable input of a
+    /// text-like type, a writable textarea, an iframe, or contenteditable set to "true".
+    /// </summary>
+    private static readonly string _checkIsTextElement = "(() => { " +
+                                                           "var element = document.activeElement; " +
+                                                           "var nonTextTypes = new Set(['button', 'checkbox', 'color', 'file', 'image', 'radio', 'range', 'reset', 'submit']); " +
+                                                           "if (element.localName == 'input') { return !element.readOnly && !nonTextTypes.has(element.type); } " +
+                                                           "if (element.localName == 'textarea') { return !element.readOnly; } " +
+                                                           "return element.localName == 'iframe' || element.getAttribute('contenteditable') == 'true'; " +
+                                                           "})();";
+
     /// <summary>
     /// The script returns true when the focused element is an input, textarea or iframe, or has
     /// contenteditable set to "true".
@@ -29,11 +41,18 @@
 
     public static bool IsWebActiveControl(IBrowser browser)
     {
+      return IsWebActiveControl(browser, false);
+    }
+
+    // With textOnly set, inputs such as checkboxes and buttons and read-only fields return false.
+    public static bool IsWebActiveControl(IBrowser browser, bool textOnly)
+    {
       try
       {
+        var script = textOnly ? _checkIsTextElement : _checkIsEditableElement;
         // Reading Result blocks the calling thread until the evaluation finishes, and the 100 ms
         // timeout bounds the wait.
-        var ret = browser.MainFrame.EvaluateScriptAsync(_checkIsEditableElement, "about:blank", 1, Interval);
+        var ret = browser.MainFrame.EvaluateScriptAsync(script, "about:blank", 1, Interval);
         if (ret.IsCanceled)
         {
           return false;
@@ -53,9 +72,15 @@
 
     public static bool IsWebBrowserActivate(IInputElement input)
     {
+      return IsWebBrowserActivate(input, false);
+    }
+
+    // textOnly has the same meaning as in IsWebActiveControl.
+    public static bool IsWebBrowserActivate(IInputElement input, bool textOnly)
+    {
       // Input elements other than a CefSharp WPF ChromiumWebBrowser return false without running
       // any script.
-      return input is ChromiumWebBrowser browser && IsWebActiveControl(browser.GetBrowser());
+      return input is ChromiumWebBrowser browser && IsWebActiveControl(browser.GetBrowser(), textOnly);
     }
   }
 }
